An upload row can end up with an empty field: a null string handed to AddUploadsRow, or probably a History entry read back from XML with an element missing. The first sign is an InvalidCastException from a property getter that names neither the column nor the upload. Such failures, and failures while adding a row, should leave a trace saying which upload and which column. Today they can't be traced back to their cause.

The typed table has two weak spots for diagnosis. AddUploadsRow passes its ten values straight to Rows.Add. Nothing records anything when that call throws, so the caller's stack trace is all that is left. The getters on UploadsRow cast the raw field, for example (string)this["FileName"] or (bool)this["CRCCheck"]. The comment above them already warns that a DBNull field makes them throw InvalidCastException. The exception says only that DBNull can't be cast to String or Boolean. It names neither the column nor the upload.

The DBNull case is more likely than it looks. Rows.Add fills the row through its item array, and a null entry there takes the column's default, which is DBNull for these columns. So AddUploadsRow("u1", null, ...) stores DBNull in FileName without complaint. Much later, row.FileName throws with no hint that the null came in at add time. History is stored as XML and read back, so an entry with a missing element probably produces the same DBNull fields. The failure then surfaces in StateMachine or the list control, far from where the data came from.

I want to add diagnostics without changing behaviour. Every caller must still get the same row and the same exception type. AddUploadsRow therefore keeps its body inside a try. The catch traces the upload ID and the exception message, then rethrows with a bare throw so the original exception and stack are kept. Before the add, a small helper warns for each string argument that is null, naming the column and the upload ID. The value is still stored exactly as before. For the getters I add one private ReadField<T> helper. It reads this[column] and, if the value is DBNull, traces the column, the upload's ID (or "(no ID)" when the ID itself is DBNull) and the target type. It then performs the same (T)value cast. Casting a boxed DBNull to string or unboxing it to bool, int or DateTime throws InvalidCastException just as the direct cast did. Reading this[column] first also keeps the existing exception for deleted or detached rows. Setters stay untouched. I considered wrapping the exception in a new one with a better message, but that would change the exception and text that callers and tests may depend on. I use Trace fully qualified as System.Diagnostics.Trace so the file needs no new import.

In the trace, a null UploadID just formats as an empty string, which is harmless. The ID lookup in ReadField only happens after a successful read of this[column]. So on a row whose own column could be read, looking up UploadID cannot add a new failure mode.

Take AddUploadsRow("u1", null, "srv", "Queued", "id", true, 0, 10, t, t). Today it returns a row whose FileName getter later throws with no context. Afterwards it returns the same row but first traces a warning that upload 'u1' was added with a null FileName. The later read of FileName traces that column FileName of upload 'u1' is DBNull before the same InvalidCastException. A test should attach a trace listener and check both messages. It should also check that the exception type from the getter is unchanged.

@@ -51,12 +51,35 @@
 
             /// <summary>
             /// Values go to Rows.Add by position, so their order must match the column order set in
-            /// the constructor. A value that can't convert to its column's type makes Add throw.
+            /// the constructor. A value that can't convert to its column's type makes Add throw; the
+            /// failure is traced with the upload's ID before it propagates. A null string is stored
+            /// as DBNull, which the row getters can't read, so it is traced as a warning when added.
             /// </summary>
             public UploadsRow AddUploadsRow(string UploadID, string FileName, string ServerAddress, string Status, string Identifier,
                 bool CRCCheck, int RetryCount, long FileSize, DateTime CompletionTime, DateTime StartTime)
             {
-                return (UploadsRow)Rows.Add(UploadID, FileName, ServerAddress, Status, Identifier, CRCCheck, RetryCount, FileSize, CompletionTime, StartTime);
+                WarnIfNull(UploadID, "UploadID", UploadID);
+                WarnIfNull(FileName, "FileName", UploadID);
+                WarnIfNull(ServerAddress, "ServerAddress", UploadID);
+                WarnIfNull(Status, "Status", UploadID);
+                WarnIfNull(Identifier, "Identifier", UploadID);
+                try
+                {
+                    return (UploadsRow)Rows.Add(UploadID, FileName, ServerAddress, Status, Identifier, CRCCheck, RetryCount, FileSize, CompletionTime, StartTime);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("UploadsDataTable: could not add upload '{0}': {1}", UploadID, ex.Message);
+                    throw;
+                }
+            }
+
+            private static void WarnIfNull(string value, string column, string uploadID)
+            {
+                if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UploadsDataTable: upload '{0}' added with null {1}; it is stored as DBNull and its getter will throw.", uploadID, column);
+                }
             }
 
             public void RemoveUploadsRow(UploadsRow row)
@@ -91,16 +114,27 @@
 
             /// <summary>
             /// The getters cast the raw field, so a field holding DBNull throws
-            /// InvalidCastException. Status and CompletionTime are the only properties with
-            /// setters.
+            /// InvalidCastException; before it does, the column and the upload's ID are traced.
+            /// Status and CompletionTime are the only properties with setters.
             /// </summary>
-            public string UploadID { get { return (string)this["UploadID"]; } }
-            public string FileName { get { return (string)this["FileName"]; } }
-            public string ServerAddress { get { return (string)this["ServerAddress"]; } }
-            public string Status { get { return (string)this["Status"]; } set { this["Status"] = value; } }
-            public bool CRCCheck { get { return (bool)this["CRCCheck"]; } }
-            public int RetryCount { get { return (int)this["RetryCount"]; } }
-            public DateTime CompletionTime { get { return (DateTime)this["CompletionTime"]; } set { this["CompletionTime"] = value; } }
+            public string UploadID { get { return ReadField<string>("UploadID"); } }
+            public string FileName { get { return ReadField<string>("FileName"); } }
+            public string ServerAddress { get { return ReadField<string>("ServerAddress"); } }
+            public string Status { get { return ReadField<string>("Status"); } set { this["Status"] = value; } }
+            public bool CRCCheck { get { return ReadField<bool>("CRCCheck"); } }
+            public int RetryCount { get { return ReadField<int>("RetryCount"); } }
+            public DateTime CompletionTime { get { return ReadField<DateTime>("CompletionTime"); } set { this["CompletionTime"] = value; } }
+
+            private T ReadField<T>(string column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    string id = this["UploadID"] as string ?? "(no ID)";
+                    System.Diagnostics.Trace.TraceError("UploadsRow: column {0} of upload '{1}' is DBNull; reading it as {2} fails.", column, id, typeof(T).Name);
+                }
+                return (T)value;
+            }
         }
     }
 }
